The SAML service can read groups from a memberOf claim only one value at a time. An identity provider may send memberOf as several values, one per group, and then each caller has to loop over them, join the results and drop repeats itself. Callers should be able to hand over all the values together and get back one list, each group once, in the order found. Reading a single value must work as it does today.

The contract offers one way to get group names out of a login: ParseGroupsFromMemberOfClaim, which takes a single string and returns a List<string>. That suits a provider that packs everything into one value. SAML attributes may also carry several values, and memberOf is a natural case, since a user usually belongs to more than one group. With that shape the contract leaves the joining to whoever holds the values, along with the easily forgotten question of what to do when two values name the same group.

I want the merging to live next to the parsing, so I add MergeGroupsFromMemberOfClaims, which takes the values as an IEnumerable<string>. It passes each one through ParseGroupsFromMemberOfClaim and collects the names. The rules for reading a value stay in one place, and the new member only decides order and repeats. I give it a name of its own rather than overloading the existing one, so that a reader can tell at the call whether one value or many is meant.

SAMLService implements this interface, and a new member without a body would stop it compiling. I therefore give the member a default body, which needs nothing beyond the existing parser, a list and a set. The runtime has to support default interface members; the project probably targets one that does, but that still has to be checked. One consequence is that the method is reached through ISAMLService and not through a variable typed as the concrete class. AuthenticationOptionsService already takes the interface in its constructor, so that is the usual way in.

Take two values where the first parses to Admins and Staff and the second to Staff and Sales. Today a caller makes two calls and holds two lists, with Staff in both. With the new member one call returns Admins, Staff, Sales. Passing a sequence with no values returns an empty list, because the loop never runs.

Names are compared exactly, so Staff and staff both remain in the result. Directories often ignore case, but folding it here would mean choosing which spelling wins, and a caller that matches names exactly could then miss a group. I state this in the documentation comment so nobody has to guess. A repeat inside a single value is dropped as well, which is the one way the merged result for one value can differ from calling the parser directly. I also put a short comment on the single-value method that points to the new one, and the summary at the top of the file gains a line about groups.

A test can use a small implementation whose parser returns known lists, and call through the interface. It should pin down the first-found order, a group shared by two values appearing once, two spellings that differ in case both surviving, and the empty input. A mocking library may replace the default body with a stub, so a hand-written fake is the safer choice there.

@@ -4,6 +4,7 @@
  * are then turned on with EnableSamlSettingsAsync. DisableCurrentSamlSettingsAsync takes no id.
  * Listeners learn of changes through OnSamlIdentityProviderUpdated, which carries the settings id
  * and whether those settings are enabled.
+ * Group names can be read from one memberOf claim value or merged from several of them.
  */
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.Services.Ldap;
@@ -39,10 +40,38 @@
 
     Task DeleteSamlSettingsAsync(ApplicationDbContext context, int samlSettingsId);
 
+    /// <summary>
+    /// Reads the groups from a single memberOf claim value. When there are several values, use
+    /// <see cref="MergeGroupsFromMemberOfClaims"/>.
+    /// </summary>
     List<string> ParseGroupsFromMemberOfClaim(string claim);
 
     SAMLSettingsView PopulateSamlSettingsFromMetadata(SAMLSettingsView samlSettingsView, bool fromUrl);
 
 
     Task<SAMLHealthState> TestSamlSettingsAsync(ApplicationDbContext dbContext, int? samlSettingsId = null);
+
+    /// <summary>
+    /// Reads the groups from every given memberOf claim value and merges them into one list.
+    /// Each group appears once, in the order in which it is first found. Names are compared
+    /// exactly, so spellings that differ only in case are kept apart.
+    /// </summary>
+    List<string> MergeGroupsFromMemberOfClaims(IEnumerable<string> claims)
+    {
+        var groups = new List<string>();
+        var seenGroups = new HashSet<string>();
+
+        foreach (var claim in claims)
+        {
+            foreach (var groupName in this.ParseGroupsFromMemberOfClaim(claim))
+            {
+                if (seenGroups.Add(groupName))
+                {
+                    groups.Add(groupName);
+                }
+            }
+        }
+
+        return groups;
+    }
 }
